DiscontinueMedProcessor.Process does everything in one body: it opens the reason editor, handles a dismissed editor, puts the encounter note's details on the model and sends the discontinuation. The comments have drifted from the statements they explain, so it is hard to see which rule belongs to which step, notably that the note details must be applied just before the call. Rework the processor so that each step stands on its own and Process reads as a short outline. Nothing may change for callers or users: same dialog, same values sent, same order, same message, same results.

Process currently carries the whole command in a single body. It builds the dialog parameters, awaits the editor, returns a failure when the model is null, and then opens a processingSvc.ShowAndInvoke call whose delegate fills in the encounter note fields, calls medRepo.Discontinue, checks the outcome and shows the success message. Each piece is correct, but a reader has to go through all of it to learn that there are really only two stages: get the details, then send them.

The comments show the strain most clearly. "Call discontinue med" sits above the assignment of EncounterNoteId, not above the call. The explanation that begins "These fields are set inside the delegate" comes after the first of those fields is already set, so it seems to cover only the two that follow. The remark about a null return is attached to the dialog call, while the branch it explains comes afterwards with no comment. None of this is a wrong result. It is a body where the next person to touch the stamping or the dialog can easily misread which rule applies where.

I want Process to be the outline: collect the details, stop with a failure if there are none, otherwise send them. Collecting becomes a private method that takes the command and returns a nullable MedDiscontinueModel, which states in its signature what the comment has to say today. Sending becomes a second private method that takes the encounter and a non-null model, so the null question is settled before anything is sent. The three assignments move to a small static method, because they express one idea: tie this discontinuation to the encounter's note.

The obvious alternative is to move only the comments and leave the body whole. That fixes the misplacement but not the reason for it, since dialog handling and sending would still share one scope. Another option is to stamp the model in Process before ShowAndInvoke is entered, which would make the sending method simpler still. I reject that one: the existing comment says the fields are set inside the delegate, just before the call, and picking up the encounter's current RowVersion at that moment is the point. If processingSvc does any awaiting before it invokes the delegate, stamping earlier could capture an older value. So the stamping call stays as the first statement in the delegate.

Two inputs make the equivalence concrete. If the user closes the editor, ShowDlg yields null; today Process returns EncounterCommandResult.MakeFailure() without entering ShowAndInvoke. Afterwards the collecting method passes the same null back, Process takes the same branch and the sending method is never entered. If the user saves, and the model comes back with UpdateEncounterNote false while the encounter's note id is, say, 40, today the delegate sets EncounterNoteId to 40, copies the encounter's RowVersion and sets UpdateEncounterNote to true before Discontinue runs. The new stamping method makes the same three assignments in the same order at the same point, so the repository receives the same model.

The part after the call deserves to stay put. The Success check, the "Medication discontinued." message and the MakeSuccess result already read well in sequence, and they belong inside the delegate. Moving the message out until ShowAndInvoke has finished might be tempting, but it would change when the user sees it relative to the processing display, and that is a behaviour question rather than a matter of structure.

The public surface has to hold still. EncounterCommandDispatcher creates the processor and awaits Process with an encounter and the command, and ServiceRegistration registers the class as transient, so I keep the signature of Process and add only private methods. I pass the whole command to the collecting method instead of a bare medication id, which avoids restating the id's type and leaves the "MedicationId" dictionary entry exactly as it is.

The header comment describes the flow accurately and remains true, including the statement that stamping happens inside ShowAndInvoke. I only extend it with a sentence saying that the steps have methods of their own, so someone arriving at the top knows how the class is laid out. The temporary variable that holds the ShowAndInvoke result goes away, because returning the awaited value directly says the same thing.

Tests should pin behaviour through Process rather than the private methods. With a dialog service that returns null, the repository must not be called and the result must be a failure. With a returned model whose note fields hold different values, the repository must receive the encounter's id and RowVersion and a true UpdateEncounterNote. The most useful case changes the encounter's RowVersion while the dialog is open, or just before the processing service invokes its delegate, and expects the later value to be sent. That guards the one piece of timing this rework could plausibly damage.

@@ -4,7 +4,8 @@
  * and returns a filled MedDiscontinueModel. Inside processingSvc.ShowAndInvoke, that model is
  * stamped with the encounter note's id and RowVersion and with UpdateEncounterNote set to true,
  * then sent to IMedicationRepo.Discontinue. A dismissed dialog or a failed call returns a failure
- * result.
+ * result. Collecting, sending and stamping each have a method of their own, and Process only puts
+ * the first two in order.
  */
 #nullable enable
 using TorsaNia.UI.Code.Data;
@@ -38,29 +39,35 @@
 
         public async Task<EncounterCommandResult> Process(EncounterModel encounter, DiscontinueMedCommand command)
         {
-            // Show edit dlg
+            var medDiscontinueModel = await CollectDetails(command);
+            if (medDiscontinueModel == null)
+            {
+                return EncounterCommandResult.MakeFailure();
+            }
+            return await SendDiscontinuation(encounter, medDiscontinueModel);
+        }
+
+        // Shows the reason editor. A null return means the user closed the editor without saving, so
+        // nothing is to be sent.
+        private async Task<MedDiscontinueModel?> CollectDetails(DiscontinueMedCommand command)
+        {
             var parms = new Dictionary<string, object>
             {
                 { "MedicationId", command.MedicationId }
             };
-            // The dialog reads its parameter under the key "MedicationId". A null return means the
-            // user closed the editor without saving, so nothing is sent.
-            var medDiscontinueModel = await dlgSvc.ShowDlg<DiscontinueReasonEditorDlg, MedDiscontinueModel>("Reason for Discontinuation", parms, ModalDlgSizes.Large);
-            if (medDiscontinueModel == null)
-            {
-                return EncounterCommandResult.MakeFailure();
-            }
+            // The dialog reads its parameter under the key "MedicationId".
+            return await dlgSvc.ShowDlg<DiscontinueReasonEditorDlg, MedDiscontinueModel>("Reason for Discontinuation", parms, ModalDlgSizes.Large);
+        }
 
-            var ret = await processingSvc.ShowAndInvoke<EncounterCommandResult>(
+        // Sends the collected details and turns the repository's answer into the command result.
+        private async Task<EncounterCommandResult> SendDiscontinuation(EncounterModel encounter, MedDiscontinueModel medDiscontinueModel)
+        {
+            return await processingSvc.ShowAndInvoke<EncounterCommandResult>(
                 async () =>
                 {
-                    // Call discontinue med
-                    medDiscontinueModel.EncounterNoteId = encounter.EncounterNoteId;
-                    // These fields are set inside the delegate, just before the call, so any
-                    // values the dialog left in them are replaced by the encounter's current note
-                    // id and RowVersion.
-                    medDiscontinueModel.EncounterNoteRowVersion = encounter.EncounterNoteRowVersion;
-                    medDiscontinueModel.UpdateEncounterNote = true;
+                    // Stamp inside the delegate, just before the call, so the note id and
+                    // RowVersion sent are the encounter's current ones.
+                    StampEncounterNote(encounter, medDiscontinueModel);
                     var medDiscRes = await medRepo.Discontinue(medDiscontinueModel);
                     if (!medDiscRes.Success)
                     {
@@ -71,7 +78,14 @@
                     messageSvc.ShowSuccess("Medication discontinued.", "Success");
                     return EncounterCommandResult.MakeSuccess(medDiscRes.Result);
                 });
-            return ret;
+        }
+
+        // Ties the discontinuation to the encounter's note, replacing any values the dialog left.
+        private static void StampEncounterNote(EncounterModel encounter, MedDiscontinueModel medDiscontinueModel)
+        {
+            medDiscontinueModel.EncounterNoteId = encounter.EncounterNoteId;
+            medDiscontinueModel.EncounterNoteRowVersion = encounter.EncounterNoteRowVersion;
+            medDiscontinueModel.UpdateEncounterNote = true;
         }
     }
 }
